The hit box's cooldown only works when an Animator is attached. On an object with just an AudioSource, the box arms once after three seconds and then never disarms again, so every later collision replays the sound. The three-second length is also written out in several places, so a designer cannot tune it per object. The cooldown should apply to every accepted hit whether or not there is an Animator. Its length should be adjustable in the inspector, default to today's three seconds, and never be negative.

The component starts disarmed with `disableHitTimer` at 3.0. Each `Update` subtracts `Time.deltaTime` until the timer drops below zero. It then resets the timer to 3.0 and sets `isHittingActive`. On the next frame `Update` sees the flag and sets `this.enabled = false`. That stops `Update`, but collision messages still reach the script. `OnCollisionEnter` ignores anything whose name contains "Wall". For any other collider it is meant to disarm, restart the timer, re-enable the script so `Update` can count down again, and play the sound.

The flaw is in where the disarm sits. `disableHitTimer = 3.0f` and `isHittingActive = false` are inside the `if (myDirector)` block, and the comment there already admits the consequence. Without an Animator the flag stays true forever. `this.enabled = true` turns `Update` back on, but `Update` sees the flag still set and disables itself on the very next frame. Every collision passes the `isHittingActive` check and plays the clip. A sound-only hit box therefore has no cooldown after its first arming, which defeats the point of the component.

The second weakness is the literal 3.0. It appears as the field initializer, in `Start`, in the arming branch of `Update` and in the collision handler. Tuning the cooldown means editing the script and changing all of those places consistently, and every object using the component shares one value. A serialized field fixes both problems. I add `hitCooldown`, defaulting to 3.0 so existing scenes behave as before, with a tooltip for designers. I keep the `disableHitTimer` initializer at 3.0f because a C# field initializer cannot read another instance field. `Start` overwrites the timer anyway, so that literal no longer decides anything.

To keep every disarm path alike, I pull the three steps into one private `StartCooldown` method: clear `isHittingActive`, set `disableHitTimer` to `hitCooldown`, and set `this.enabled = true` so `Update` can run the countdown. `Start` calls it in place of its two assignments, and setting `enabled` there is harmless because the component is already enabled when `Start` runs. `OnCollisionEnter` calls it once the wall check has passed, before the Animator and audio handling. The `if (myDirector)` block is left with only `SetTrigger("Hit")`, and the stale comment about disarming only with an Animator goes away because it is no longer true. The arming branch in `Update` now resets the timer to `hitCooldown` instead of 3.0. That reset is mostly redundant since the next hit calls `StartCooldown`, but keeping it matches the existing shape.

An alternative is to require an Animator, either with a RequireComponent attribute or by bailing out early when `myDirector` is null. That would break sound-only setups, which the audio branch clearly intends to support, and it would add a component dependency to existing prefabs. Duplicating the two assignments into an else branch would also work, but it would leave the timer reset in two more places. The helper keeps a single definition of what disarming means.

The order inside the collision handler changes slightly: the cooldown now starts before `SetTrigger` rather than after. Nothing observable depends on that order. Both happen within the same message call and neither reads the other's state. The wall check still returns before anything else, so wall contacts neither consume an armed hit nor restart the cooldown. The Stop-then-Play handling of the clip is untouched.

Negative cooldowns need a guard. With the existing `disableHitTimer < 0.0f` test, a negative value would arm on the first `Update` after a hit, which in practice is the same as zero. Even so, a negative number in the inspector is almost certainly a mistake. I add `OnValidate` to clamp `hitCooldown` to 0. With a cooldown of 0 the timer starts at 0.0, which is not below zero. The first `Update` decrements it to minus one frame's delta and the next frame arms the box. Re-arming therefore takes about two frames, and nothing divides by the value.

Here is an object with an AudioSource and no Animator, taking a hit at about 4 seconds and another half a second later. Today both collisions play the clip, because `isHittingActive` was never cleared by the first. With the change, the first collision starts the cooldown and plays the clip. The second fails the `isHittingActive` check and is silent. The box re-arms only once the timer, starting at 3.0, has dropped below zero, a little after the third second following the first hit. With an Animator and the default `hitCooldown` of 3.0, the sequence is identical to today: trigger, sound, three-second lockout.

A test should pin down several things. A sound-only hit box ignores a second collision inside the cooldown and accepts one after it. A collider named with "Wall" neither plays the sound nor resets the timer. Changing `hitCooldown` to a smaller value shortens the lockout accordingly. A negative value set in the inspector is clamped to 0, and with 0 the box re-arms within a couple of frames. The existing Animator path should still fire the "Hit" trigger exactly once per accepted collision.

Finally, the class summary currently describes a fixed three-second cooldown after which the script disables itself until the next hit re-enables it. I rewrite it to say that the cooldown defaults to three seconds, can be changed in the inspector, and restarts on every accepted hit regardless of whether an Animator is attached. I also update the timer field's comment, since it counts the cooldown rather than an animation's length. No other file is known to reference this component, and the only new members are a serialized private field and private methods, so nothing outside changes.

@@ -1,15 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Accepts a hit only after a 3 second cooldown, then disables itself until the next hit re-enables
-/// it.
+/// Accepts a hit only after a cooldown (3 seconds by default, adjustable in the inspector), then
+/// disarms until the cooldown has run out again. Every accepted hit restarts the cooldown, whether
+/// or not an Animator is attached.
 /// </summary>
 public class HitBox : MonoBehaviour
 {
     //flag for hit animation
     private bool isHittingActive = false;
 
-    //counter for hit animation time
+    //how long, in seconds, the box stays disarmed after start and after each hit
+    [SerializeField]
+    [Tooltip("Seconds the hit box stays disarmed after start and after each accepted hit.")]
+    private float hitCooldown = 3.0f;
+
+    //counter for the remaining cooldown time
     private float disableHitTimer = 3.0f;
 
     //reference
@@ -22,8 +28,8 @@
     //initialize variables
     void Start()
     {
-        isHittingActive = false;
-        disableHitTimer = 3.0f;
+        //start disarmed with a full cooldown
+        StartCooldown();
         //make sure we have an animator connected
         myDirector = GetComponent<Animator>();
 
@@ -46,7 +52,7 @@
             //wait for animation to end to turn on hit box script
             if (disableHitTimer < 0.0f)
             {
-                disableHitTimer = 3.0f;
+                disableHitTimer = hitCooldown;
                 isHittingActive = true;
             }
             else
@@ -64,18 +70,14 @@
             //check to see if we've hit anything but a wall
             if (collision.gameObject.name.Contains("Wall")) { return; }
 
+            //every accepted hit disarms the box and restarts the cooldown, animator or not
+            StartCooldown();
+
             //activate the animation
             if (myDirector)
             {
-                // Disarming and the timer reset happen only when an Animator exists. Without one,
-                // every collision plays the sound.
                 myDirector.SetTrigger("Hit");
-                disableHitTimer = 3.0f;
-                isHittingActive = false;
             }
-
-            //activate script
-            this.enabled = true;
 
             //activate sound
             if (myAudio)
@@ -89,4 +91,23 @@
             }
         }
     }
+
+    //disarm the box and run the full cooldown before the next hit is accepted
+    private void StartCooldown()
+    {
+        isHittingActive = false;
+        disableHitTimer = hitCooldown;
+
+        //turn Update back on so the cooldown can count down
+        this.enabled = true;
+    }
+
+    //keep the cooldown from being set negative in the inspector
+    private void OnValidate()
+    {
+        if (hitCooldown < 0.0f)
+        {
+            hitCooldown = 0.0f;
+        }
+    }
 }
